When a stream disappears from the networked list of video boxes, its box stays in the scene forever. It keeps its last position and enabled state and may keep playing. It also keeps counting toward the limit of six boxes, so a replacement stream can be refused even though the server only lists six. The scene should mirror the list: a box whose key is no longer listed should stop its stream, drop out of the load order and disappear. Its slot should be free for new keys in the same update.

OnNetworkVarUpdate walks the "streams" array and does one of two things with each entry. If its key is already in videoBoxes, it updates that box. If the key is new and fewer than six boxes exist, it creates one. Nothing ever looks at the keys that are in videoBoxes but missing from the array. The dictionary, the instantiated children and any pending load only ever grow. A stream the server drops simply freezes in whatever state its last entry described.

The limit makes this worse. The check `videoBoxes.Count < 6` counts stale boxes. Say six boxes a to f exist and the next update lists b, c, d, e, f, g. Today g is skipped because the count is still 6, and a stays visible with its old transform. With the change, a is removed first and the count drops to 5, so g is created in the same update. Smaller case: a, b and c exist and the update lists a, c and d. Today b lingers and d becomes a fourth box. Afterwards b is gone and there are exactly three boxes: a, c and d.

I want the removal to run before the existing create/update loop, not after it. If it ran afterwards, a replacement key arriving in the same update as its predecessor's removal would still hit the limit. It would only appear on some later update, and there may be no later update for a while. So I make a first pass over the entries and collect their keys into a HashSet. Then I gather the dictionary keys that are not in that set into a separate list, because I cannot remove from videoBoxes while enumerating it. Each one is handed to a new RemoveVideoBox. The existing loop then runs unchanged, and its comment about the six-box limit stays true.

RemoveVideoBox has to undo everything the box might be part of. It takes the box out of videoBoxes. If the box is enabled, it calls UnLoad. That mirrors the existing disable path in UpdateVideoBox, which unloads whenever the flag goes from true to false, whether or not Load has run yet. A box that was never enabled was never queued or loaded, so it needs nothing. Then the box must leave videosToLoad. Otherwise Update would later dequeue a destroyed object and call Load on it. Queue has no removal by item, so I rebuild it with every other box in its original order. That keeps the one-at-a-time load order of the survivors intact.

If the removed box is currentLoad, I clear currentLoad directly. I don't want to rely on UnLoad resetting isLoading, or on Unity's destroyed-object equality kicking in only after the end of the frame. Update will then pick the next queued box on its next run instead of waiting on a dead one. Finally the box's GameObject is destroyed. The comment in Update says the slot frees only when isLoading clears, which is no longer the whole story, so it needs to mention removal. The header comment should also say that unlisted boxes are destroyed.

An alternative the code itself suggests is to treat a missing key like `enabled: false`: deactivate and unload the box but keep it. That leaves the dictionary entry in place, so the slot is still consumed and the limit problem remains. It also leaves hidden children piling up over a long session. Destroying is the honest mirror of the list.

Edge cases: when "streams" is absent, GetSFSArray returns null and the method still returns early. Existing boxes stay as they are, since a missing array is not a statement that there are no streams. An empty array, on the other hand, now removes every box. An entry that repeats a key leaves it in the set only once, which is harmless. A key that was skipped for the limit has no box, so there is nothing to remove, and it gets another chance on a later update once slots free up.

A test should pin down four things. First, a key dropped from the list removes its child from the controller. Second, a key beyond the sixth becomes a box when an older key leaves in the same update. Third, removing the box currently loading lets the next queued box start. Fourth, a removed box still waiting in the queue never has Load called. The existing scenario, where a box reaches a playing state and T sends the position payload, should be unaffected, because a key that stays listed takes exactly the same path as before.

@@ -2,7 +2,8 @@
  * Mirrors a networked list of video stream boxes into VideoBox instances and loads their streams
  * one at a time. Network updates create boxes by key, place, rotate and scale them, and queue
  * newly enabled ones. Update dequeues a box, calls its Load, and waits while its isLoading flag
- * stays set before taking the next one. A box that turns disabled is unloaded straight away.
+ * stays set before taking the next one. A box that turns disabled is unloaded straight away, and
+ * a box whose key is no longer listed is unloaded, dropped from the load queue and destroyed.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             networkVar.SendVar(position);
         }
         // When the current box clears isLoading, by loading, failing or unloading, the slot is
-        // freed on that frame and the next box is dequeued on the following frame.
+        // freed on that frame and the next box is dequeued on the following frame. A box removed
+        // from the list frees the slot at once, so the next box is dequeued on the next frame.
         if (currentLoad != null)
         {
             if (currentLoad.isLoading)
@@ -80,6 +82,25 @@
             return;
         }
         Debug.Log("videoboxes  " + entries.ToJson());
+        // Boxes whose key is no longer listed are removed before new keys are considered, so the
+        // slots they held count toward the limit of six on this same update.
+        var listedKeys = new HashSet<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            listedKeys.Add(entries.GetSFSObject(i).GetUtfString("key"));
+        }
+        var staleKeys = new List<string>();
+        foreach (var existingKey in videoBoxes.Keys)
+        {
+            if (!listedKeys.Contains(existingKey))
+            {
+                staleKeys.Add(existingKey);
+            }
+        }
+        foreach (var staleKey in staleKeys)
+        {
+            RemoveVideoBox(staleKey);
+        }
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries.GetSFSObject(i);
@@ -107,6 +128,29 @@
         updatedBox.Init(id);
         videoBoxes.Add(id, updatedBox);
         UpdateVideoBox(updatedBox, sfso);
+    }
+
+    void RemoveVideoBox(string id)
+    {
+        VideoBox removedBox = videoBoxes[id];
+        videoBoxes.Remove(id);
+        // Only an enabled box has been queued or loaded, so only it needs unloading.
+        if (removedBox.isEnabled)
+        {
+            removedBox.UnLoad();
+        }
+        var remaining = new Queue<VideoBox>();
+        foreach (var queued in videosToLoad)
+        {
+            if (queued != removedBox)
+                remaining.Enqueue(queued);
+        }
+        videosToLoad = remaining;
+        if (currentLoad == removedBox)
+        {
+            currentLoad = null;
+        }
+        Destroy(removedBox.gameObject);
     }
 
     void UpdateVideoBox(VideoBox box, ISFSObject sfso)
